The buffer lookup for documents related to a foreign order answers for one document id per call, and every call sets up its own database context and connection. A caller with a selection of documents has to loop and pay that cost for each one. Let a caller pass several document ids of the same kind and get back the text for each id, reading everything over one connection. Every requested id should be in the answer, with an empty string where nothing is found. Repeated ids count once, and an empty selection should not touch the database. The single-document lookup must behave as before.

The present lookup takes a foreignOrder flag and one documentId. It creates a context, builds a stored procedure command on that context's connection, adds the two parameters, opens the connection, runs ExecuteScalar once, closes the connection and returns a string. Nothing in that sequence depends on there being only one document except the documentId parameter and the single ExecuteScalar. Everything else is setup that would be identical for the next id.

That setup is the awkward part. A caller with ten documents of the same kind has to call ten times, which means ten contexts and ten open and close pairs around ten short scalar reads. Connection pooling probably softens this, but the context work remains, and each caller also has to write its own loop and collect the results. The need is for one call that takes the selection and does the setup once.

I put the shared work into a method for several ids, GetForeignOrderRelatedDocumentsInBuffer, and let the single lookup call it with a one-element array and read its own id out of the result. The alternative is to leave the single method alone and write a second body beside it. That would leave two copies of the command text, the parameters and the rule for non-string scalars, and they could drift apart. With delegation there is one place that talks to this procedure.

I considered passing all ids to the database in a single statement, for example as a table-valued parameter. The procedure takes one @documentId, so that would need a changed or new procedure on the server, which is a much larger step. Running the existing procedure once per id over one open connection keeps the database contract as it is. It still costs one round trip per id, so the saving is in contexts and connection handling, not in the number of executions.

The command can be reused between ids. I keep a reference to the documentId parameter, create it with SqlDbType.Int and assign its Value before each ExecuteScalar. The present line passes an int value to the SqlParameter constructor, from which the type is inferred as Int, so the server receives the same kind of parameter. ExecuteScalar finishes with its reader before it returns, so the next execution on the same connection is safe. The foreignOrder parameter is set once, because one call covers one kind of document.

The result is a dictionary keyed by document id. A plain list of strings would force the caller to match by position, and that breaks as soon as an id is repeated. Every requested id gets an entry, so the caller can index without first checking for the key. The present code starts from an empty string and overwrites it only when the scalar is a string; `as string ?? ""` gives the same answer for null, DBNull and any other type. A string that is itself empty also comes back empty, exactly as now.

Take document 42, for which the procedure returns "A-17". Today the single call yields "A-17"; afterwards it asks for the selection of just 42, gets a dictionary with 42 mapped to "A-17", and returns "A-17". Now take a caller interested in 42, 57 and 42 again, where 57 gives DBNull. Today that is three calls, three contexts and the strings "A-17", "" and "A-17". With the new method it is one call, one context and two executions, and the dictionary holds 42 with "A-17" and 57 with "".

Two edges are settled before any context is created. Distinct removes repeated ids, so the procedure does not run twice for the same document, and ToList fixes the selection so that a lazy sequence is enumerated only once and not while the connection is open. If nothing remains, the empty dictionary goes back straight away. A failure on any id makes the whole call throw, with no partial result. For the single lookup that is what already happens, and for a selection it is safer than an entry that wrongly looks like an empty buffer.

The header comment says that each call creates its own context. An empty selection makes that untrue, so I reword it to speak of calls that read, and I mention the selection lookup there. The single method keeps its name, parameters and return type, so existing calls compile unchanged. Consumers that hold this repository through an interface will probably need the new method declared there before they can use it; that still has to be checked and is a separate step.

A test against a database should pin down that the single lookup and the selection lookup agree for the same id and flag, both for a document with related text and for one without. It should also show that a selection with a repeated id returns one entry per distinct id, and that an id with nothing found is present with an empty string. With a substituted context factory, an empty selection should return an empty dictionary without Create ever being called, and a non-empty one should call Create exactly once.

@@ -1,6 +1,7 @@
 /*
- * Reads data related to foreign orders through two stored procedures. Each call creates its own
- * context from the injected factory and disposes it before returning.
+ * Reads data related to foreign orders through two stored procedures. Each call that reads creates
+ * its own context from the injected factory and disposes it before returning. The buffer lookup
+ * also takes a selection of documents and reads all of them over one context and one connection.
  */
 using PrilaDex.Handel.Interfaces.Metadata.Repositories;
 using System.Collections.Generic;
@@ -67,26 +68,49 @@
         /// </summary>
         public string GetForeignOrderRelatedDocumentInBuffer(bool foreignOrder, int documentId)
         {
-            string documentsWithNumber = "";
+            return GetForeignOrderRelatedDocumentsInBuffer(foreignOrder, new[] { documentId })[documentId];
+        }
+
+        /// <summary>
+        /// Runs the buffer lookup for several documents of the same kind and returns the results
+        /// keyed by document id. Every requested id has an entry, which is an empty string when the
+        /// procedure's scalar is null, DBNull or not a string. The procedure runs once per distinct
+        /// id over a single connection. An empty selection gives an empty result without creating
+        /// a context.
+        /// </summary>
+        public IDictionary<int, string> GetForeignOrderRelatedDocumentsInBuffer(bool foreignOrder, IEnumerable<int> documentIds)
+        {
+            var documentsWithNumberById = new Dictionary<int, string>();
+            var requestedDocumentIds = documentIds.Distinct().ToList();
+
+            if (requestedDocumentIds.Count == 0)
+            {
+                return documentsWithNumberById;
+            }
+
             using (var metadataTradeDbContext = tradeDbContextFactory.Create())
             {
                 var command = metadataTradeDbContext.Database.Connection.CreateCommand();
 
                 command.CommandText = "[HM].[GetForeignOrderRelatedDocumentInBuffer]";
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@documentId", documentId));
+
+                // Only the document id changes between the executions below.
+                var documentIdParameter = new SqlParameter("@documentId", SqlDbType.Int);
+                command.Parameters.Add(documentIdParameter);
                 command.Parameters.Add(new SqlParameter("@foreignOrder", foreignOrder));
 
                 command.Connection.Open();
 
-                if (command.ExecuteScalar() is string result)
+                foreach (var documentId in requestedDocumentIds)
                 {
-                    documentsWithNumber = result;
+                    documentIdParameter.Value = documentId;
+                    documentsWithNumberById[documentId] = command.ExecuteScalar() as string ?? "";
                 }
 
                 command.Connection.Close();
 
-                return documentsWithNumber;
+                return documentsWithNumberById;
             }
         }
     }
